The header tests only rebuild a sequence or sound header from a buffer that starts with that header, at offset 0. Both constructors take an offset, and real data probably holds headers one after another in a larger block. Those offsets are never tested. A reader that ignored its offset, read past its own header, or wrote into the caller's buffer would still pass. Please extend the header tests to cover headers placed at other offsets in a larger buffer, and two headers lying side by side, without weakening any existing check.

Today the header test builds one sequence header, with setNew(3), alarm 7, alarm time 1500, message time 0x1234 and the siren set. It rebuilds it with new SeqHeader(seq.GetBuffer(), 0) and checks isEqual, the sequence number 4 and a track-bar volume of 8. It then builds one sound header from strings, checks that byte 13 of its buffer is 0xFF, and rebuilds it with new SndHeader(buffer, 0, true). Every rebuild starts at index 0 of a buffer that holds exactly that header and nothing else.

That leaves the offset argument of both constructors untested. If either constructor read from index 0 instead of the offset it was given, the current test would not notice, because the two are the same there. The same goes for a reader that runs a few bytes past its header. Nothing sits after the header in the test buffer, so the overrun would either throw in some other way or go unnoticed depending on the field. Since the constructors take an offset at all, callers probably hand them a larger block holding several headers. That is exactly the case the tests skip.

I want three kinds of evidence. The first is a header copied into a larger buffer at a non-zero offset and read back from there. The second is filler bytes before and after it that would spoil the result if the reader looked in the wrong place, and that must still be intact after reading. The third is a sequence header and a sound header packed back to back, each read from its own start. I also want the existing round trip sharpened, so that writing the rebuilt sequence header out again gives the very same bytes. isEqual may not cover every byte of the buffer.

To keep the values in one place, I will move the sequence header's setup into a small builder that takes a flag for the siren, and the sound header's construction into another builder. I will also move the sound header's field checks into one assertion helper. The existing test then calls the builders and the helper, and the new cases reuse them. The checks themselves do not change. Sound number 2, start page 300, length 70000u, 16 bits per sample, a description starting with "what" and 23 characters long are all still asserted, with their comments carried along. The only difference is that the rebuilt header is now passed straight into the helper instead of being held in a local.

For embedding, the helper allocates offset plus the header length plus 16 spare bytes. It fills the whole array with 0xA5 and copies the header in at the offset with Array.Copy. I pick 0xA5 because it is neither zero nor 0xFF. An untouched buffer of zeros could easily look like valid defaults, and 0xFF already appears in the sound header at byte 13. A second helper walks the outer buffer and asserts that every byte outside the header's span is still 0xA5. That catches a constructor that writes into the caller's array while reading, which an offset bug could plausibly cause.

I considered generating random offsets or filling with random bytes. Fixed InlineData values are easier to read and reproduce, so I will use those. For the sequence header I take offsets 1, 5 and 64, each paired with the siren on or off so that both paths go through an offset. For the sound header I take 1, 9 and 100. Offset 9 is a deliberate choice, because the header's own 0xFF byte then lands at index 22 of the outer buffer. I assert that index explicitly to prove the copy went where I think it did before reading.

Here is a concrete case. With the sequence header at offset 5, bytes 0 to 4 of the outer buffer are 0xA5, then come the header bytes, then sixteen more 0xA5. Under a reader that honours the offset, new SeqHeader(outer, 5) gives an object for which isEqual holds, SeqNr is 4, and GetBuffer returns the same bytes as the inner buffer. Under a reader that ignored the offset, the first fields would be read from 0xA5 filler and isEqual would fail. Today no test can tell these two readers apart.

The second example is the side-by-side case. A sequence header's bytes are followed immediately by a sound header's bytes in one array, with no gap. new SeqHeader(both, 0) must still equal the original, which fails if it reads into the sound header's first bytes. new SndHeader(both, seqBytes.Length, true) must give all the same fields as the stand-alone sound header, which fails if it starts early or late. This arrangement uses no filler, so it complements the embedded cases. It shows that the boundary between two real headers is respected.

One edge case is the siren flag. The original test only ever used a header with the siren set, and asserted a volume of 8 for it. Without the siren I do not know the expected volume, so the non-siren theory row checks only isEqual, the sequence number, byte-for-byte equality and the filler. I do not assert a volume there. SeqNr being 4 follows from setNew(3) regardless of the siren, which the existing comment already states.

The buffer comparison uses xunit's Assert.Equal on two byte arrays, which compares element by element. Comparing GetBuffer of the original against GetBuffer of the rebuilt header assumes GetBuffer is built only from the fields the constructor reads. That is probably so, given that isEqual already holds after the round trip. If a header carried padding that is not preserved, this is precisely the check that should expose it.

The theories pass an int offset straight to the constructors, which presumably take an int, since the file already passes the literal 0 there. I avoid passing other theory parameters into properties whose types I do not know. The alarm values stay as literals inside the builder, so nothing hinges on implicit conversions that the existing code does not already perform.

Finally, the file's opening comment says the headers are rebuilt from their byte buffers. I will extend it to mention offsets inside a larger buffer, so it matches what the file now checks. The TypeSAW test, the language tests and the translator log test are untouched, and nothing outside the test class calls these helpers, so no other file is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the data model without a window: TypeSAW's device-type rules, sequence and sound headers
- * rebuilt from their byte buffers, and text lookup by culture with its fallbacks, also when the
+ * rebuilt from their byte buffers, also when embedded at an offset in a larger buffer, and text
+ * lookup by culture with its fallbacks, also when the
  * log of missed keys cannot be written. The language test restores the thread culture it changes.
  */
 using System;
@@ -37,31 +38,66 @@
         [Fact]
         public void HeadersGoThroughTheirBuffersAndBack()
         {
-            SeqHeader seq = new SeqHeader();
-            seq.setNew(3);
-            seq.AlarmNr = 7;
-            seq.AlarmTime = 1500;
-            seq.MessageTime = 0x1234;
-            seq.setSiren();
+            SeqHeader seq = NewSeqHeader(true);
             // A header rebuilt from the buffer at offset 0 equals the original.
             SeqHeader seqBack = new SeqHeader(seq.GetBuffer(), 0);
             Assert.True(seq.isEqual(seqBack));
+            // Writing the rebuilt header out again gives the very same bytes.
+            Assert.Equal(seq.GetBuffer(), seqBack.GetBuffer());
             // setNew(3) gives sequence number 4, one more than its argument.
             Assert.Equal(4, seqBack.SeqNr);
             Assert.Equal(8, seqBack.getVolumeToTrackBar());
 
-            SndHeader snd = new SndHeader("2", "300", "70000", "0", "16", "what?.wav");
+            SndHeader snd = NewSndHeader();
             byte[] buffer = snd.GetBuffer();
             // Byte 13 of this sound header's buffer reads 0xFF.
             Assert.Equal(0xFF, buffer[9 + 4]);
-            SndHeader sndBack = new SndHeader(buffer, 0, true);
-            Assert.Equal(2, sndBack.SoundNr);
-            Assert.Equal(300, sndBack.StartPage);
-            Assert.Equal(70000u, sndBack.SoundLength);
-            Assert.Equal(16, sndBack.BPS);
-            Assert.StartsWith("what", sndBack.Description);
-            // The description comes back 23 characters long, starting with the file name.
-            Assert.Equal(23, sndBack.Description.Length);
+            AssertSndFields(new SndHeader(buffer, 0, true));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, true)]
+        [InlineData(64, true)]
+        public void SeqHeaderReadsFromAnyOffset(int offset, bool siren)
+        {
+            SeqHeader seq = NewSeqHeader(siren);
+            byte[] inner = seq.GetBuffer();
+            byte[] outer = Embed(inner, offset);
+            SeqHeader seqBack = new SeqHeader(outer, offset);
+            Assert.True(seq.isEqual(seqBack));
+            Assert.Equal(4, seqBack.SeqNr);
+            Assert.Equal(inner, seqBack.GetBuffer());
+            // Reading leaves the filler around the header untouched.
+            AssertFiller(outer, offset, inner.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void SndHeaderReadsFromAnyOffset(int offset)
+        {
+            byte[] inner = NewSndHeader().GetBuffer();
+            byte[] outer = Embed(inner, offset);
+            // The header's own 0xFF byte moves along with it.
+            Assert.Equal(0xFF, outer[offset + 9 + 4]);
+            AssertSndFields(new SndHeader(outer, offset, true));
+            AssertFiller(outer, offset, inner.Length);
+        }
+
+        [Fact]
+        public void HeadersSideBySideDoNotReadIntoEachOther()
+        {
+            SeqHeader seq = NewSeqHeader(true);
+            byte[] seqBytes = seq.GetBuffer();
+            byte[] sndBytes = NewSndHeader().GetBuffer();
+            byte[] both = new byte[seqBytes.Length + sndBytes.Length];
+            Array.Copy(seqBytes, 0, both, 0, seqBytes.Length);
+            Array.Copy(sndBytes, 0, both, seqBytes.Length, sndBytes.Length);
+            // Each header reads only its own bytes, with the other one directly beside it.
+            Assert.True(seq.isEqual(new SeqHeader(both, 0)));
+            AssertSndFields(new SndHeader(both, seqBytes.Length, true));
         }
 
         [Fact]
@@ -108,5 +144,56 @@
                 System.IO.Directory.Delete(log);
             }
         }
+
+        private const byte Filler = 0xA5;
+
+        // The sequence header used throughout: setNew(3), alarm 7 at 1500, message time 0x1234,
+        // with the siren set when asked.
+        private static SeqHeader NewSeqHeader(bool siren)
+        {
+            SeqHeader seq = new SeqHeader();
+            seq.setNew(3);
+            seq.AlarmNr = 7;
+            seq.AlarmTime = 1500;
+            seq.MessageTime = 0x1234;
+            if (siren)
+                seq.setSiren();
+            return seq;
+        }
+
+        private static SndHeader NewSndHeader()
+        {
+            return new SndHeader("2", "300", "70000", "0", "16", "what?.wav");
+        }
+
+        // The fields NewSndHeader writes, as they read back.
+        private static void AssertSndFields(SndHeader sndBack)
+        {
+            Assert.Equal(2, sndBack.SoundNr);
+            Assert.Equal(300, sndBack.StartPage);
+            Assert.Equal(70000u, sndBack.SoundLength);
+            Assert.Equal(16, sndBack.BPS);
+            Assert.StartsWith("what", sndBack.Description);
+            // The description comes back 23 characters long, starting with the file name.
+            Assert.Equal(23, sndBack.Description.Length);
+        }
+
+        // Copies a header buffer into a larger one at the given offset, with filler before and
+        // after it, so a reader that ignores the offset or overruns the header sees wrong bytes.
+        private static byte[] Embed(byte[] inner, int offset)
+        {
+            byte[] outer = new byte[offset + inner.Length + 16];
+            for (int i = 0; i < outer.Length; i++)
+                outer[i] = Filler;
+            Array.Copy(inner, 0, outer, offset, inner.Length);
+            return outer;
+        }
+
+        private static void AssertFiller(byte[] outer, int offset, int length)
+        {
+            for (int i = 0; i < outer.Length; i++)
+                if (i < offset || i >= offset + length)
+                    Assert.Equal(Filler, outer[i]);
+        }
     }
 }
